The Sites tests only check that a change of ports moves a site that already has SSL, plus the catch-all vhost. Nothing checks what happens to sites without SSL, or to sites whose vhost is written after the change. A plain site that picked up a stray HTTPS redirect or kept the old port would pass unnoticed. The same goes for a site created later, or switched to SSL later, that is still written with the old ports. The tests should pin down that every site follows the configured ports, with and without SSL, whenever its vhost is written.

The port test today creates a single site, shop, with SSL and a public folder. It then sets the ports section to apache 8080 and https 8443. It checks that shop's conf holds a VirtualHost on 8080, a permanent redirect to https://shop.test:8443/ and a VirtualHost on 8443, and that _default.conf also moved to 8080. That is the only place in the file where ports change. Every other test runs on whatever ports the settings start with.

That leaves two gaps in what the Sites page relies on. The first is plain sites. A vhost without SSL has only the HTTP block. When the ports change it should move that block and nothing more. It should not gain a redirect to https and it should not gain an HTTPS block. No test checks this today. A rewrite that treats every site alike, for example one that always emits the redirect, would still pass the shop checks.

The second gap is timing. The class summary says the vhost manager shares the settings and config instances "so a SetSection in a test reaches existing sites". The existing test only proves the rewrite of existing files. A site created after the change, or a plain site switched to SSL after it, gets its vhost written fresh. Those writes should read the current ports, not a value captured when the manager was built. This is the more likely real failure, because the rewrite on change and the write on create are probably separate paths.

I keep the existing test and widen it slightly. It also creates a plain site, blog, before the change. After the change it checks that blog's conf contains "<VirtualHost *:8080>" and contains neither "Redirect permanent" nor "<VirtualHost *:8443>", and that blog is still listed without SSL. Because the list now has two entries, the existing lookup of shop can no longer use Single() without a predicate. It becomes Single(v => v.Name == "shop"). This is not a looser check. It still asserts exactly one shop and keeps the SslEnabled and SiteDir assertions on it. The comment above the port change is adjusted to say the redirect applies where the site has SSL, since that is now what the test shows.

The timing cases go in a separate test rather than piling onto the first, so that each failure names what went wrong. It calls Mkcert, because two of its sites need a certificate. It creates a plain site, plain, before the change. It sets the same ports as the first test. After that it creates late without SSL and fresh with SSL. For late it expects the 8080 block and no redirect or 8443 block. For fresh it expects "<VirtualHost *:8443>" and "Redirect permanent / https://fresh.test:8443/". The redirect string has the same shape the existing test already asserts for shop, so I am not guessing a new format. Then it switches SSL on for plain with SetSslAsync and expects the same pair of strings for plain.test. Finally it checks through List() that plain and fresh report SslEnabled and late does not.

I also want the new vhosts to prove they don't keep the old ports. I don't want to assume what the default ports are, so the negative check is phrased so that it holds for any defaults as long as the ports are followed. A conf containing "<VirtualHost *:80>" or "<VirtualHost *:443>" after the ports are set to 8080 and 8443 would be wrong. Neither string is a substring of the new headers. In "<VirtualHost *:8080>" the characters after "*:80" are "80>", not ">". In "<VirtualHost *:8443>" the character after "*:" is "8", not "4". So with the ports set to 8080 and 8443, the conf for late contains "<VirtualHost *:8080>" and does not contain "<VirtualHost *:80>". If the create path ignored the change and the default were 80, the first assertion would fail and the second would too.

Two worked cases. Under the present tests, suppose a plain site's rewrite wrongly added "Redirect permanent / https://blog.test:8443/". Nothing would fail, because no plain site exists when the ports change. With the widened test, the DoesNotContain("Redirect permanent") on blog fails. Under the present tests, suppose CreateAsync for a site made after SetSection still wrote the startup port. Again nothing fails, because no site is made after a port change. With the new test, late's conf lacks "<VirtualHost *:8080>" and the assertion fails.

The new test reads several conf files, so I add a small static helper next to Www that returns File.ReadAllText(LfPaths.VHostConf(name)). It uses only calls the file already makes. I leave the existing File.ReadAllText calls in the other tests alone, since changing them is not part of this purpose.

Edge cases I am leaving out on purpose. I do not switch ports back, because I would have to know the defaults to assert anything useful. I do not turn SSL off after the change, because the toggle test already covers the off direction and whether the certificate remains is deliberately left unchecked there. I also rely on SetSslAsync setting up the CA when it is missing, which the toggle test already asserts, so calling Mkcert alone is enough here.

The file's header comment lists the flows covered, including "follow a change of ports". The class summary says a SetSection "reaches existing sites". Both are now incomplete rather than false, and I extend them so a reader knows the later-written vhosts are covered too. Nothing else in the file changes, and every existing assertion stays as strict as it was.

@@ -1,7 +1,8 @@
 /*
  * The Sites page's jobs through VHostManager and SslManager, built as the app builds them: create
- * a site with and without SSL, list, scan and watch www, switch SSL, follow a change of ports,
- * remove, and the refusals the page shows. mkcert.exe is a stand-in over Debian's mkcert with its own CAROOT and no trust
+ * a site with and without SSL, list, scan and watch www, switch SSL, follow a change of ports for
+ * sites with and without SSL and for vhosts written after it, remove, and the refusals the page
+ * shows. mkcert.exe is a stand-in over Debian's mkcert with its own CAROOT and no trust
  * store; the hosts file under C:\Windows cannot be changed here, which is the "by hand" branch.
  */
 using LaraFree.Core;
@@ -14,7 +15,8 @@
 /// VHostDir and reads the site list back from those files. SslManager issues certificates by
 /// running an mkcert.exe script, and ConfigManager writes the catch-all _default.conf. VHostManager
 /// shares the SettingsManager and ConfigManager instances, so a SetSection in a test reaches
-/// existing sites. Tests that need certificates call Mkcert first; without it SslManager reports
+/// existing sites and every vhost written afterwards. Tests that need certificates call Mkcert
+/// first; without it SslManager reports
 /// mkcert as not installed, and sites are made without SSL.
 /// </summary>
 public class SitesTests
@@ -49,6 +51,11 @@
     /// The collection expression puts LfPaths.Www ahead of the parts in one array for Path.Combine.
     /// </summary>
     static string Www(params string[] parts) => Path.Combine([LfPaths.Www, .. parts]);
+
+    /// <summary>
+    /// The text of a site's vhost file.
+    /// </summary>
+    static string Conf(string name) => File.ReadAllText(LfPaths.VHostConf(name));
 
     [Fact]
     public async Task CreateSite_WritesVhostAndFolder_AndListsIt()
@@ -140,20 +147,67 @@
         Mkcert();
         Directory.CreateDirectory(Www("shop", "public"));
         await _vhosts.CreateAsync(new VHostCreateOptions { Name = "shop", Ssl = true });
-
-        // Changing both ports rewrites the existing vhosts: the HTTP block moves to 8080 and
-        // redirects to https on 8443, and _default.conf follows.
+        // blog is made without SSL before the change, so it has only its HTTP block to move.
+        await _vhosts.CreateAsync(new VHostCreateOptions { Name = "blog" });
+
+        // Changing both ports rewrites the existing vhosts: the HTTP block moves to 8080 and,
+        // where the site has SSL, redirects to https on 8443; _default.conf follows.
         _settings.SetSection("ports", new Dictionary<string, object?> { ["apache"] = 8080, ["https"] = 8443 });
 
         var conf = File.ReadAllText(LfPaths.VHostConf("shop"));
         Assert.Contains("<VirtualHost *:8080>", conf);
         Assert.Contains("Redirect permanent / https://shop.test:8443/", conf);
         Assert.Contains("<VirtualHost *:8443>", conf);
-        var site = _vhosts.List().Single();
+        var site = _vhosts.List().Single(v => v.Name == "shop");
         Assert.True(site.SslEnabled);
         // The public folder is still found as the root after the rewrite.
         Assert.Equal(Www("shop", "public"), site.SiteDir);
+        // blog moves too and stays plain: no redirect and no HTTPS block appear.
+        var blog = Conf("blog");
+        Assert.Contains("<VirtualHost *:8080>", blog);
+        Assert.DoesNotContain("Redirect permanent", blog);
+        Assert.DoesNotContain("<VirtualHost *:8443>", blog);
+        Assert.False(_vhosts.List().Single(v => v.Name == "blog").SslEnabled);
         Assert.Contains("<VirtualHost *:8080>", File.ReadAllText(Path.Combine(LfPaths.VHostDir, "_default.conf")));
+    }
+
+    [Fact]
+    public async Task PortsChange_ReachesVhostsWrittenAfterIt()
+    {
+        Mkcert();
+        // plain exists before the change; late and fresh are made after it.
+        await _vhosts.CreateAsync(new VHostCreateOptions { Name = "plain" });
+        _settings.SetSection("ports", new Dictionary<string, object?> { ["apache"] = 8080, ["https"] = 8443 });
+        Assert.True((await _vhosts.CreateAsync(new VHostCreateOptions { Name = "late" })).Ok);
+        var made = await _vhosts.CreateAsync(new VHostCreateOptions { Name = "fresh", Ssl = true });
+        Assert.True(made.Ok, made.Message);
+
+        // A plain site made after the change gets the new HTTP port and nothing for https. The
+        // old-port headers are checked without assuming the defaults: "*:80>" is no part of
+        // "*:8080>", nor "*:443>" of "*:8443>".
+        var late = Conf("late");
+        Assert.Contains("<VirtualHost *:8080>", late);
+        Assert.DoesNotContain("Redirect permanent", late);
+        Assert.DoesNotContain("<VirtualHost *:8443>", late);
+        Assert.DoesNotContain("<VirtualHost *:80>", late);
+
+        // A site made with SSL after the change, and a plain site switched to SSL after it, both
+        // redirect to the new https port and serve it.
+        var on = await _vhosts.SetSslAsync("plain", true);
+        Assert.True(on.Ok, on.Message);
+        foreach (var name in new[] { "fresh", "plain" })
+        {
+            var conf = Conf(name);
+            Assert.Contains("<VirtualHost *:8080>", conf);
+            Assert.Contains($"Redirect permanent / https://{name}.test:8443/", conf);
+            Assert.Contains("<VirtualHost *:8443>", conf);
+            Assert.DoesNotContain("<VirtualHost *:443>", conf);
+        }
+
+        var list = _vhosts.List();
+        Assert.True(list.Single(v => v.Name == "fresh").SslEnabled);
+        Assert.True(list.Single(v => v.Name == "plain").SslEnabled);
+        Assert.False(list.Single(v => v.Name == "late").SslEnabled);
     }
 
     [Fact]
